The schema has no way to say that a newer version can still work with older ones. CurrentVersion drives both Version and OldestCompatibleVersion, so raising it also raises the compatibility floor and silently declares every earlier version incompatible. The namespace URI has a similar maintenance problem: it is written out twice, and only a comment asks people to keep the copies identical.

Make it possible to raise the schema version without moving the oldest compatible version, and keep the URI in one place. The versions and the URI that the schema reports today must not change.

The constructor sets Version and OldestCompatibleVersion by parsing the same constant, CurrentVersion, which is "5.1.0f0". The comment above the second assignment says what follows from this: the compatible range is the current version alone. That is a legitimate state for a schema, but here it is the only state the class can express. Whoever next raises the version also makes a compatibility decision, perhaps without noticing it.

Suppose a maintainer adds something harmless to the schema and sets CurrentVersion to "5.2.0f0". Under the present lines, Version and OldestCompatibleVersion both become the parsed form of "5.2.0f0", so 5.1.0f0 falls outside the declared range. With a separate constant that still holds "5.1.0f0", the same step gives a Version parsed from "5.2.0f0" and an OldestCompatibleVersion parsed from "5.1.0f0". The persistence layer probably uses that floor to decide whether saved documents can be exchanged between versions, so the difference matters to users. How strictly it does so still has to be checked in the base library.

I therefore add a private constant, MinimumCompatibleVersion, and let it feed OldestCompatibleVersion alone. CurrentVersion keeps feeding the attribute and Version, which should move together because both state what the schema is now. I do not reuse the name OldestCompatibleVersion for the constant: it would hide the inherited property of that name, and the assignment in the constructor would then target a constant and fail to compile. Writing a string literal directly into the constructor would also separate the two values, but it would put the floor far from the version it has to be compared with. Side by side, the constants make the choice obvious at the moment someone raises one of them.

The new constant starts at "5.1.0f0", the same value as CurrentVersion. Today's results are therefore the same: both properties still come from parsing "5.1.0f0", and the range is still one version wide. I deliberately do not lower the floor to some earlier release, because nothing in this code shows that an earlier version is really compatible. Widening the range is a decision for someone who knows what changed in the schema, and it now takes one constant.

The URI has the same kind of weakness. NamespaceName returns a literal that repeats ParsableNamespaceName, and the comment there warns that the two must stay identical. If only one were altered, the registered name and the name the instance reports would disagree, and the compiler would say nothing. Returning ParsableNamespaceName from the getter removes that possibility. The two strings are equal character for character now, so the getter returns the same text as before, and the constant stays public under its current name for anyone who refers to it.

One mistake remains possible: a floor later than the current version, for example "5.2.0f0" against a CurrentVersion of "5.1.0f0", which would describe an empty range. I state the rule in the constant's documentation instead of checking it in the constructor, since both values are fixed at compile time and a test can catch the error without any cost at run time. Several comments also become false once the values are separate, namely the summary of CurrentVersion, the remark in the constructor and the description at the top, so I reword them along with the code.

A test should construct the schema and check that Version and OldestCompatibleVersion both equal the result of VersionExtensions.Parse for "5.1.0f0". It should also compare NamespaceName with the URI written out in the test itself, because comparing it with ParsableNamespaceName alone would not notice an accidental change to the constant. A further check that OldestCompatibleVersion is not later than Version would guard the next version increase.

@@ -1,8 +1,10 @@
 /*
  * Registers the persistence schema for the FGEN system model namespace. The attribute, the
- * constant and NamespaceName all carry the same URI, which the catalog item names in this plug-in
- * also use. CurrentVersion feeds both the attribute and the constructor. The Shared creation
- * policy gives one instance per composition container.
+ * constant and NamespaceName all carry the same URI, which is written once, in
+ * ParsableNamespaceName, and which the catalog item names in this plug-in also use.
+ * CurrentVersion feeds the attribute and Version. MinimumCompatibleVersion feeds only
+ * OldestCompatibleVersion, so the schema version can be raised without moving the oldest
+ * compatible version. The Shared creation policy gives one instance per composition container.
  */
 namespace NationalInstruments.Fgen.SystemDesign.SystemModel
 {
@@ -20,10 +22,20 @@
         public const string ParsableNamespaceName = "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel";
 
 		/// <summary>
-		/// Changing this value moves the version in the attribute and both versions set in the
-		/// constructor together. It must stay in a form that VersionExtensions.Parse accepts.
+		/// The version of the schema. Changing this value moves the version in the attribute and
+		/// the Version set in the constructor together, and leaves the oldest compatible version
+		/// where it is. When raising it, decide whether MinimumCompatibleVersion has to follow.
+		/// It must stay in a form that VersionExtensions.Parse accepts.
 		/// </summary>
 		private const string CurrentVersion = "5.1.0f0";
+
+		/// <summary>
+		/// The oldest schema version that is still compatible with CurrentVersion. Raise this value
+		/// only when the schema changes in a way that breaks compatibility with older versions.
+		/// It must not be later than CurrentVersion, and it must stay in a form that
+		/// VersionExtensions.Parse accepts.
+		/// </summary>
+		private const string MinimumCompatibleVersion = "5.1.0f0";
 
     /// <summary>
     /// Initializes new instance of FgenSystemModelNamespaceSchema class
@@ -32,9 +44,9 @@
         : base(typeof(FgenSystemModelNamespaceSchema).Assembly)
     {
         Version = global::NationalInstruments.DynamicProperties.VersionExtensions.Parse(CurrentVersion);
-        // OldestCompatibleVersion is set equal to Version, so the compatible range is the current
-        // version alone.
-        OldestCompatibleVersion = global::NationalInstruments.DynamicProperties.VersionExtensions.Parse(CurrentVersion);
+        // The compatible range runs from MinimumCompatibleVersion up to CurrentVersion. While the
+        // two constants are equal, the range is the current version alone.
+        OldestCompatibleVersion = global::NationalInstruments.DynamicProperties.VersionExtensions.Parse(MinimumCompatibleVersion);
     }
 
     /// <inheritdoc Cref="global::NationalInstruments.SourceModel.Persistence.NamespaceSchema.FeatureSetName" />
@@ -51,9 +63,7 @@
     {
         get
         {
-            // This literal must stay identical to ParsableNamespaceName, since it repeats the URI
-            // rather than referring to the constant.
-            return "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel";
+            return ParsableNamespaceName;
         }
     }
 
